The state machine only supports links that leave one named state. A transition that should be able to interrupt whatever the machine is doing has to be added again from every state, for example "player seen → attack". Each new state then needs the same link added by hand. We want a way to declare such a transition once, so it applies from any state and is checked before the current state's own links. It must not keep re-entering its own target. Some states, such as a death or cutscene state, must be able to opt out of it. Existing per-state links must behave exactly as they do now.

Today `StateMachine` keeps its links in a dictionary keyed by the id of the state they leave. `Update` looks up the list for `_current.id`, walks it in insertion order, switches on the first condition that returns true, and then runs the current state's `Update` callback. Only links registered under the current state's id are ever considered. There is no concept of a transition that belongs to the machine as a whole.

That is a real gap for the kind of machine this class drives. The controller that uses it builds states such as `stPatroling`, `stChecking`, `stAttacking` and a hiding-place chain, and wires links like `stChecking` → `stPatroling` and `stAttacking` → `stPatroling`. Any reaction that should fire no matter what the character is doing has to be written once per source state. Each copy has to repeat the same lambda, and a newly added state silently lacks the reaction until someone remembers to add it. That kind of omission is hard to spot when reading the setup code.

What I want is a second group of links, held in a plain list next to `_links`, that applies from whichever state is current. I'll expose it as `AddLinkFromAny(toId, condition, params string[] exceptIds)`. It validates every id through `GetState`, just as `AddLink` does, so a misspelled id throws the same `ArgumentException` at setup time rather than being ignored at runtime. The `params` array keeps the common case to two arguments and still lets a caller exclude states.

The first question is ordering between the two groups. I'm checking any-state links first. The whole point of such a link is to interrupt, like "seen the player" or "took lethal damage", so it should win over a state's ordinary exits. Per-state links keep their exact present order among themselves. A machine that never calls the new method has an empty any-list, so its `Update` reduces to today's behaviour: the same lookup, the same first-match rule, the same call to the state's `Update` afterwards.

The second question is self-targeting. If an any-state link to `stAttacking` has a condition that stays true while attacking, the loop would pick it every frame. `SwitchStateTo` is documented to exit and re-enter when asked to switch to the current state, so the attack would restart on every frame. For per-state links that is the caller's explicit choice, because they wrote a link from a state to itself. For an any-state link it is almost never wanted. So an any-state link is skipped while its target is the current state. I compare the `State` references, since `GetState` resolves both sides through the same dictionary.

The third question is opting out. A death state or a scripted sequence should not be pulled away by a generic interrupt. Rather than forcing callers to fold `current state != X` into every condition, each any-state link carries a set of excluded ids. The link is skipped while `_current.id` is in that set. The `Link` class gains a `HashSet<string>` for this. Per-state links leave it null and never read it.

I considered making the skip logic depend on whether that set is null. That would tie the meaning of a field to its absence, which is easy to break later. Instead, the shared loop moves into a private helper that takes the list and a flag saying whether it is walking any-state links. The helper returns whether it switched. `Update` then reads as "try the any-state links; if none fired, try the current state's links", and the break-on-first-match rule lives in one place for both groups.

A skipped link's condition is not evaluated at all. That matters if a condition has side effects or is expensive: an interrupt to `stAttacking` does not run its sight check while already attacking. Within the any-state group the first link that holds wins, and per-state links are then not consulted in that frame. After the switch, `_current.Update` runs for the new state exactly as it does today after a per-state switch.

Take this example. The current state is `stChecking`, there is a per-state link `stChecking` → `stPatroling` whose condition is true, and `AddLinkFromAny("stAttacking", seen)` has been registered with `seen` returning true. Today there is no any-state link: the machine exits `stChecking`, enters `stPatroling` and runs `stPatroling`'s `Update`. With the new code the any-state link is tried first. The machine exits `stChecking`, enters `stAttacking` and runs its `Update`. On the next frame, with `seen` still true, that link is skipped because `stAttacking` is current, so only `stAttacking`'s own links are checked, such as its link back to `stPatroling`. A second example: if the same link was registered with `"stKillingInHiddingPlace"` in its exclusions and that state is current, nothing changes from today. The condition is never called and only that state's own links apply.

The class summary currently says links are checked in insertion order and the first that holds wins. That becomes incomplete, so I'm rewriting it to describe both groups and their order. The `SwitchStateTo` comment stays true as written. `AddState`, `AddLink`, `SwitchStateTo`, `GetCurrState`, `logName` and `isLoggingEnabled` keep their signatures and behaviour, so the controller code compiles and behaves as before.

Tests should pin down several behaviours. With no any-state links, the existing ordering and first-match behaviour is unchanged. An any-state link beats a per-state link whose condition is also true. An any-state link never re-enters its own target, and its condition is not called while that target is current. An excluded state blocks the link without calling its condition. Several any-state links resolve in insertion order. Unknown target or excluded ids throw `ArgumentException` when the link is added.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// States with enter, update and exit callbacks, and links that move to another state when their
-/// condition holds. Links are checked in the order they were added; the first that holds wins.
+/// condition holds. Links added with AddLinkFromAny apply whatever the current state is and are
+/// checked first; then the links of the current state are checked. Within each group links are
+/// checked in the order they were added; the first that holds wins.
 /// </summary>
 public class StateMachine
 {
@@ -25,6 +27,7 @@
     {
         public State to;
         public Func<bool> condition;
+        public HashSet<string> exceptIds;
     }
 
     public string logName;
@@ -32,6 +35,7 @@
 
     private readonly Dictionary<string, State> _states = new Dictionary<string, State>();
     private readonly Dictionary<string, List<Link>> _links = new Dictionary<string, List<Link>>();
+    private readonly List<Link> _anyLinks = new List<Link>();
     private State _current;
 
     public void AddState(State state)
@@ -48,6 +52,22 @@
             _links.Add(fromId, links);
         }
         links.Add(new Link { to = GetState(toId), condition = condition });
+    }
+
+    /// <summary>
+    /// Adds a link that is checked from every state, before the links of the current state.
+    /// It is skipped while its target is the current state or the current state is in exceptIds.
+    /// </summary>
+    public void AddLinkFromAny(string toId, Func<bool> condition, params string[] exceptIds)
+    {
+        var to = GetState(toId);
+        var except = new HashSet<string>();
+        foreach (var id in exceptIds)
+        {
+            GetState(id);
+            except.Add(id);
+        }
+        _anyLinks.Add(new Link { to = to, condition = condition, exceptIds = except });
     }
 
     /// <summary>
@@ -73,17 +93,8 @@
         if (_current == null)
             return;
 
-        if (_links.TryGetValue(_current.id, out var links))
-        {
-            foreach (var link in links)
-            {
-                if (link.condition())
-                {
-                    SwitchStateTo(link.to);
-                    break;
-                }
-            }
-        }
+        if (!TryFollow(_anyLinks, true) && _links.TryGetValue(_current.id, out var links))
+            TryFollow(links, false);
 
         _current.Update?.Invoke();
     }
@@ -93,6 +104,22 @@
         return _current;
     }
 
+    private bool TryFollow(List<Link> links, bool fromAny)
+    {
+        foreach (var link in links)
+        {
+            if (fromAny && (link.to == _current || link.exceptIds.Contains(_current.id)))
+                continue;
+
+            if (link.condition())
+            {
+                SwitchStateTo(link.to);
+                return true;
+            }
+        }
+        return false;
+    }
+
     private State GetState(string id)
     {
         if (!_states.TryGetValue(id, out var state))
